The asset pane view model passes the domain and client id through exactly as they come from the settings. It gives no sign when either one is blank. The client-side pane cannot tell a configured installation from an unconfigured one, so it tries to reach the service with empty values. The view model should say whether the required settings are present and, if not, which ones are missing, so the pane can show a setup hint.

Right now the constructor of ImageDownloadModuleViewModel resolves the current settings and copies `settings.Domain` and `settings.ClientId` into `plugindomain` and `pluginclientid`. The other values it copies are the asset-pane switch and the resolved version, and it builds `pluginpath`. It never looks at the domain or client id. When an editor opens the pane on a site where nobody has set them, the pane gets empty strings and can only fail later, with nothing pointing at the cause. The settings type probably does no validation of its own, so the view model is the last server-side place where the gap can be reported to the client.

I want the view model to expose two more values. One is a boolean saying whether the pane has what it needs. The other is the list of setting names that are missing. A plain boolean would be enough to hide the pane, but a setup hint that says "ClientId is not set" is far more useful than "something is not configured". I derive the boolean from the list, so the two can never disagree. I use the setting names Domain and ClientId as they appear on the settings object, because those are the names an administrator would search for in configuration.

Another way would be to fold this into `plugindisableassetpane`, forcing it to true when settings are missing. That would change the meaning of an existing switch the client already relies on, and it would hide the reason. So the switch keeps reflecting only what was configured, and the new flag stands next to it. I also do not throw from the constructor. A missing client id should not break the whole shell module, only the asset pane.

For the check I use `string.IsNullOrWhiteSpace`, so a value of only spaces counts as missing, the same as null or empty. The checks read the properties that were just assigned, which keeps the source of truth in one place. I build the list with List<string>, which needs System.Collections.Generic, so I add that using rather than relying on implicit usings being turned on. The array is always non-null, possibly empty, so the client never has to handle null. The version and path handling stay as they are.

With Domain set to "tenant-a" and ClientId empty, the view model today carries `plugindomain` "tenant-a" and `pluginclientid` "" and nothing else about it. After the change it also carries `pluginconfigured` false and `pluginmissingsettings` ["ClientId"]. With both values set, the new values are true and an empty array. With both blank, they are false and ["Domain", "ClientId"], in that order. The example program serializes the view model straight to JSON, so its output gains these two fields. All existing fields keep their values.

A test should build the view model with settings covering each case: both present, one missing, whitespace-only, and both missing. It should check the flag and the exact array contents and order. It should also confirm that `plugindisableassetpane` still mirrors the setting unchanged. The header comment lists what the constructor copies, so it needs a sentence about the derived configuration status.

@@ -3,7 +3,8 @@
  * pane needs. CreateViewModel replaces the base view model with ImageDownloadModuleViewModel. Its
  * constructor gets the settings from the service locator and copies the domain, the client id, the
  * asset-pane switch and a resolved version onto public properties. These values are copied once,
- * when the view model is built.
+ * when the view model is built. It also reports whether the domain and client id are present and,
+ * if not, which of them are missing, so the asset pane can show a setup hint instead of failing.
  */
 using EPiServer.Framework.Web.Resources;
 using EPiServer.Shell;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using EPiServer.ServiceLocation;
+using System.Collections.Generic;
 
 namespace Brariren.Optimizely.Plugin
 {
@@ -41,6 +43,19 @@
             this.plugindisableassetpane = settings.DisableAssetPane;
             this.plugindomain = settings.Domain;
             this.pluginclientid = settings.ClientId;
+            // Record which settings the asset pane cannot work without, so the client can
+            // show a setup hint instead of calling the service with empty values.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.plugindomain))
+            {
+                missing.Add("Domain");
+            }
+            if (string.IsNullOrWhiteSpace(this.pluginclientid))
+            {
+                missing.Add("ClientId");
+            }
+            this.pluginmissingsettings = missing.ToArray();
+            this.pluginconfigured = missing.Count == 0;
             // An empty relative path yields the module's resource base path.
             var pluginpath = Paths.ToResource(typeof(ImageDownloadModuleViewModel), string.Empty);
             // The version and a trailing slash are appended to the base path, so a base ending in
@@ -53,5 +68,7 @@
         public string plugindomain {get; set;}
         public bool plugindisableassetpane {get; set;}
         public string pluginpath {get; set;}
+        public bool pluginconfigured {get; set;}
+        public string[] pluginmissingsettings {get; set;}
     }
 }
